Scripting walker movement through the example is tedious. Each input line runs exactly one frame, so holding a key for a second or longer means repeating the same line over and over. I want a line to be able to say "hold these keys for N frames", with one state line still printed per frame. A malformed count should be rejected like an unknown key is today.

The program reads standard input line by line. It splits each line on spaces, tabs and commas and parses every token as a `KeyCode` with `Enum.TryParse`. It then calls `RunFrame` once with `++frame`. A token that does not parse prints "unknown key: " plus the token to standard error, and `Main` returns 2. Each frame lasts `FRAME_TIME`, a quarter of a second. Walking forward for two seconds therefore needs eight identical lines, and the script stops being readable as a description of what the walker does.

I want an optional repeat marker inside the line. It should be a token of the form `*N` that holds the same keys for N consecutive frames. I prefer a token with a prefix over a bare number. `Enum.TryParse` already accepts numeric strings, so a token like "3" parses today as the key with value 3, and giving it a new meaning could change how existing input behaves. A token starting with `*` never parses as a key name, so today it always ends in "unknown key". Claiming it breaks no input that works now. I also keep one output line per frame, each with its own frame number, rather than one summary line per input line. That keeps the output format identical to what a script of repeated lines would print.

For parsing I check whether the token starts with `*`. I then read the rest with `int.TryParse`, using `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. The count must be at least 1. A line may carry only one such marker. A zero or negative count, a non-number, or a second marker prints "bad repeat: " plus the token and returns 2, in the same way an unknown key is handled. The marker may stand anywhere in the line, and the keys around it are collected as before. A line without a marker keeps `repeat` at 0, and the loop runs `Math.Max(repeat, 1)` frames, so it still runs exactly one. An empty line still runs one frame with no keys.

For example, the line "UpArrow *3" today fails on "*3" with "unknown key: *3" and exit code 2. With the marker it runs frames 1, 2 and 3 holding `UpArrow` and prints three state lines. A following plain "UpArrow" line then becomes frame 4. The line "*0 W" now stops with "bad repeat: *0". The line "W" behaves exactly as before. The same `keys` list goes to every repeated `RunFrame`. Nothing mutates it between those frames, so each frame sees the same input.

The summary comment on `Program` says the program runs one frame for each line, and that becomes false, so I update it to describe the marker. The usage text printed for bad arguments concerns command-line options only and stays as it is. `FRAME_TIME`, `RunFrame` and `EditorPass` keep their signatures, so the field and editor helper tests are unaffected. A test should feed "UpArrow *4" and check four output lines numbered 1 to 4, plus exit code 2 for "*0", "*x" and "*2 *3".

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The start: plays the engine's part. It builds the field scene, does the editor's part for the
-	/// editor helpers, opens a tutorial when asked, then runs one frame for each line of standard
-	/// input (the KeyCode names held in that frame) and prints one line of state per frame.
+	/// editor helpers, opens a tutorial when asked, then runs frames from the lines of standard
+	/// input and prints one line of state per frame. Each line holds the KeyCode names held in its
+	/// frame; a token "*N" (N at least 1) holds those keys for N frames in a row instead of one.
 	/// Usage: Garveto.Example [--scene NAME] [--tutorial ID]
 	/// </summary>
 	public static class Program
@@ -51,8 +52,21 @@
 			while((input = Console.In.ReadLine()) != null)
 			{
 				List<KeyCode> keys = new List<KeyCode>();
+				int repeat = 0;
 				foreach(string name in input.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
 				{
+					// "*N" holds the keys of this line for N frames; only one per line.
+					if(name.StartsWith("*", StringComparison.Ordinal))
+					{
+						if(repeat != 0
+							|| int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out repeat) == false
+							|| repeat < 1)
+						{
+							Console.Error.WriteLine("bad repeat: " + name);
+							return 2;
+						}
+						continue;
+					}
 					KeyCode key;
 					if(Enum.TryParse<KeyCode>(name, true, out key) == false)
 					{
@@ -61,7 +75,10 @@
 					}
 					keys.Add(key);
 				}
-				Console.WriteLine(RunFrame(scene, ++frame, keys));
+				for(int n = Math.Max(repeat, 1); n > 0; n--)
+				{
+					Console.WriteLine(RunFrame(scene, ++frame, keys));
+				}
 			}
 			return 0;
 		}
